IEvaluationModule is one flat contract with nine calculations, covering acceptance and constancy checks for several phantoms and standards. Code that runs a single kind of check, for example only the UK acceptance check or only the recurring constancy checks, has to depend on all of them, and any stand-in for a test has to supply all nine. Make it possible to depend on, and implement, just the acceptance or constancy part of one evaluation, or all acceptance or all constancy checks together. Code that uses or implements the whole module must keep compiling unchanged; rebuilding dependents is acceptable. The module's summary should also mention 21 CFR 1020.

IEvaluationModule declares nine calculations side by side: acceptance, monthly constancy and annual constancy for DIN 6868, and an acceptance and constancy pair for each of the three other evaluations. The signatures have little in common. The DIN acceptance check wants two volumes, a projection image and a measured dose; the 21 CFR 1020 checks want a definition and one volume; the UK constancy check wants two volumes and earlier acceptance results. Nothing in the type says which of these belong together.

The cost falls on whoever needs only a part. A class that runs the UK acceptance check has to accept an IEvaluationModule, so its constructor says nothing about what it really uses. A test double is worse off, because C# insists on an implementation for every interface member, and eight of the nine would be stubs that exist only to satisfy the compiler.

The lines already suggest two ways of cutting this up. One is by evaluation, since each group has its own result type and its own inputs. The other is by the kind of check: acceptance establishes results, while constancy is repeated later, and in the DIN and UK cases takes AcceptanceStepsParam values to compare against. Both cuts are useful, so I want the smallest pieces to sit where they cross and the broader roles to be built from them.

That gives eight small interfaces, one acceptance and one constancy interface per evaluation. Above them, IAcceptanceEvaluation inherits the four acceptance parts and IConstancyEvaluation the four constancy parts. IEvaluationModule then inherits those two and declares nothing itself. Every calculation is still declared exactly once, with its signature and its own documentation untouched, and all nine remain reachable through the old name.

The members happen to be ordered so that acceptance always comes directly before constancy within an evaluation. I can therefore draw the boundaries between existing declarations without moving any of them. Only two broad interfaces, holding the members directly, would need the methods regrouped into an acceptance block and a constancy block, and that would still force the UK consumer to take the DIN checks. Repeating a partial interface would avoid the regrouping but would give no narrower type for one evaluation.

Default interface methods are another conceivable route, since a stand-in could then skip members. I reject them because the contract would stay as wide as before, a missing calculation would only surface at run time, and they need a language version and runtime that this project may not target. Plain interface inheritance has no such requirement and keeps a missing member a compile error.

Compatibility for implementers rests on how C# matches members. A class that lists IEvaluationModule in its base list also implements everything that interface inherits, and its public methods are matched by signature to the inherited declarations. EvaluationModuleGuard and DPEvaluation both name IEvaluationModule and provide public methods, so they need no change and automatically satisfy all the narrower interfaces too. DPEvaluation also implements IEvaluationModuleConvenience and has shorter overloads such as the DIN acceptance one without a projection image; those do not compete, because their parameter lists differ.

One form would not survive: an explicit implementation written as IEvaluationModule.CalculateUkAcceptanceResult, because the member is now declared on a different interface. The public methods I know of do not use that form, but a search for it across the solution still has to be done before this goes in. The same goes for reflection, since asking typeof(IEvaluationModule) for its methods does not return inherited ones. Assemblies compiled against the present interface should be rebuilt along with it rather than mixed with the new one.

For callers the lookup works as before. The guard forwards, for instance, Calculate21CFR1020AcceptanceResult(definition, volume) through a value of type IEvaluationModule, and the compiler finds that member on the inherited ICfr1020AcceptanceEvaluation. No name and signature pair is declared in two of the parts, so combining them cannot make a call ambiguous, and the acceptance and constancy branches share no base interface at all.

A concrete case shows the difference. Take a class with a single public method, CalculateUkAcceptanceResult(definition, originalVolume, rotatedVolume). Declared today as an IEvaluationModule it does not compile, because eight members are missing. Declared as an IUkAcceptanceEvaluation it is complete. A method that takes IUkAcceptanceEvaluation accepts both that class and a full module, since IEvaluationModule converts implicitly to each of its bases.

The second case is a runner for recurring checks. With IConstancyEvaluation as its dependency it can call CalculateDIN6868MonthlyConstancyResult and CalculateUkConstancyResult, but an attempt to call CalculateDIN6868AcceptanceResult through it fails to compile, where today it would go through unnoticed. Given a full module, the permitted calls reach the same methods with the same arguments, so results and exceptions do not change.

Naming needs one decision. Three evaluations can be named after what their methods already carry: DIN 6868, 21 CFR 1020 and UK. For the fourth I prefer to name the pair by what its documentation says it returns, so it becomes the contrast and dose evaluation; contrast scale and iso center dose lead that list, ahead of MTF10, MTF50 and noise.

The documentation has to follow. The present summary claims to contain all of the evaluation but lists only three phantoms and leaves out 21 CFR 1020, so the complete module gets a corrected one that also points to the narrower interfaces. Each small interface states its essential inputs. Here I have to be exact: the DIN and UK constancy checks take earlier acceptance results, whereas the contrast and dose pair and the 21 CFR 1020 pair take none, and the summaries must not suggest otherwise.

Tests are mostly about the shape of the contract. I would pin down that IEvaluationModule is assignable to all ten other interfaces, that IAcceptanceEvaluation is not assignable to any constancy interface and the reverse, and that the members collected from IEvaluationModule's inherited interfaces come to nine with no repeated signature. A small stand-in that implements only IUkAcceptanceEvaluation is worth having as well, since compiling it demonstrates the benefit. The calculations are untouched, so their existing tests, if there are any, should serve as they are.

@@ -12,9 +12,10 @@
 namespace Evvovik.DPEvaluation
 {
     /// <summary>
-    /// Implements the evaluation module. This contains all of the evauation of PhantomDIN, PhantomUK, and PhantomEvvovik. 
-    /// </summary>
-    public interface IEvaluationModule
+    /// Acceptance evaluation of PhantomDIN according to DIN 6868.
+    /// Needs the volume before and after rotating, a projection image and the measured dose.
+    /// </summary>
+    public interface IDin6868AcceptanceEvaluation
     {
         /// <summary>
         /// Calculate the DIN Acceptance results.
@@ -30,7 +31,14 @@
         DIN3DEvalResult CalculateDIN6868AcceptanceResult(QualityCheckDefinition definition,
             IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume,
           IProjectionInfo projectionImage, double measuredDose);
-
+    }
+
+    /// <summary>
+    /// Monthly and annual constancy evaluation of PhantomDIN according to DIN 6868.
+    /// Both checks take previous acceptance results to compare against.
+    /// </summary>
+    public interface IDin6868ConstancyEvaluation
+    {
         /// <summary>
         /// Calculate the DIN Monthly Constancy results.
         /// </summary>
@@ -61,6 +69,14 @@
         DIN3DEvalResult CalculateDIN6868AnnualConstancyResult(QualityCheckDefinition definition,
             IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume,
             IProjectionInfo projectionImage, AcceptanceStepsParam previousQualityCheckResult, double measuredDose);
+    }
+
+    /// <summary>
+    /// Acceptance evaluation of contrast scale, iso center dose, MTF10, MTF50 and noise.
+    /// Needs one rotated volume and a projection image.
+    /// </summary>
+    public interface IContrastAndDoseAcceptanceEvaluation
+    {
         /// <summary>
         /// Calculate the Evvovik (PhantomEvvovik) Acceptance results.
         /// </summary>
@@ -72,7 +88,14 @@
         /// <returns>Evvovik Acceptance results: Contrast Scale, Iso Center Dose, MTF10, MTF50, Noise.</returns>
         Evvovik3DEvalResult CalculateEvvovikAcceptanceResult(QualityCheckDefinition definition,
             IVolumeWithMetaData volume, IProjectionInfo projectionImage);
-
+    }
+
+    /// <summary>
+    /// Constancy evaluation of contrast scale, iso center dose, MTF10, MTF50 and noise.
+    /// Needs one rotated volume and a projection image, but no previous acceptance results.
+    /// </summary>
+    public interface IContrastAndDoseConstancyEvaluation
+    {
         /// <summary>
         /// Calculate the Evvovik (PhantomEvvovik) Constancy results.
         /// </summary>
@@ -84,7 +107,14 @@
         /// <returns>Evvovik Constancy results: Contrast Scale, Iso Center Dose, MTF10, MTF50, Noise.</returns>
         Evvovik3DEvalResult CalculateEvvovikConstancyResult(QualityCheckDefinition definition,
             IVolumeWithMetaData volume, IProjectionInfo projectionImage);
-
+    }
+
+    /// <summary>
+    /// Acceptance evaluation according to 21 CFR 1020.
+    /// Needs one volume and no projection image.
+    /// </summary>
+    public interface ICfr1020AcceptanceEvaluation
+    {
         /// <summary>
         /// Calculate the 21 CFR 1020 Acceptance results.
         /// </summary>
@@ -95,7 +125,14 @@
         /// <returns>21CFR 1020 - Acceptance results: Contrast Scale, Mean Value, Noise, MTF10, MTF50</returns>
         Cfr3DEvalResults Calculate21CFR1020AcceptanceResult(QualityCheckDefinition definition,
             IVolumeWithMetaData volume);
-
+    }
+
+    /// <summary>
+    /// Constancy evaluation according to 21 CFR 1020.
+    /// Needs one volume, but no previous acceptance results.
+    /// </summary>
+    public interface ICfr1020ConstancyEvaluation
+    {
         /// <summary>
         /// Calculate the 21 CFR 1020 Constancy results.
         /// </summary>
@@ -106,7 +143,14 @@
         /// <returns>21CFR 1020 - Constancy results: Contrast Scale, Mean Value, Noise, MTF10, MTF50</returns>
         Cfr3DEvalResults Calculate21CFR1020ConstancyResult(QualityCheckDefinition definition,
             IVolumeWithMetaData volume);
-
+    }
+
+    /// <summary>
+    /// Acceptance evaluation of PhantomUK.
+    /// Needs the volume before and after rotating.
+    /// </summary>
+    public interface IUkAcceptanceEvaluation
+    {
         /// <summary>
         /// Calculate the UK (PhantomUK) Acceptance results.
         /// </summary>
@@ -118,7 +162,14 @@
         /// <returns>PhantomUK Acceptance results: Slice Separation, Resolution Diagonal, Radial Distortion, Limiting MTF.</returns>
         UK3DEvalResult CalculateUkAcceptanceResult(QualityCheckDefinition definition,
             IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume);
-
+    }
+
+    /// <summary>
+    /// Constancy evaluation of PhantomUK.
+    /// Takes previous acceptance results to compare against.
+    /// </summary>
+    public interface IUkConstancyEvaluation
+    {
         /// <summary>
         /// Calculate the UK (PhantomUK) Constancy results.
         /// </summary>
@@ -133,4 +184,29 @@
             IVolumeWithMetaData originalVolume, IVolumeWithMetaData rotatedVolume,
             UkHpaRpd065.Steps.AcceptanceStepsParam previousCheckResult);
     }
+
+    /// <summary>
+    /// All acceptance evaluations.
+    /// </summary>
+    public interface IAcceptanceEvaluation : IDin6868AcceptanceEvaluation, IContrastAndDoseAcceptanceEvaluation,
+        ICfr1020AcceptanceEvaluation, IUkAcceptanceEvaluation
+    {
+    }
+
+    /// <summary>
+    /// All constancy evaluations.
+    /// </summary>
+    public interface IConstancyEvaluation : IDin6868ConstancyEvaluation, IContrastAndDoseConstancyEvaluation,
+        ICfr1020ConstancyEvaluation, IUkConstancyEvaluation
+    {
+    }
+
+    /// <summary>
+    /// The complete evaluation module: acceptance and constancy evaluation of PhantomDIN and PhantomUK,
+    /// of contrast and dose, and according to 21 CFR 1020.
+    /// Code that needs only a part of this can depend on one of the narrower interfaces instead.
+    /// </summary>
+    public interface IEvaluationModule : IAcceptanceEvaluation, IConstancyEvaluation
+    {
+    }
 }
